Deleting lore fields and deleting lore node field mappings from a comma-separated key list each carry their own copy of the same splitting, converting and success-counting loop. The rules for blank entries, bad entries and partial failure therefore have to be kept in step by hand. Those rules should live in one place, with both deletes behaving exactly as they do today.

The string versions of DeleteLoreField and DeleteLoreNodeFieldMapping do the same work. Each splits Keys on commas, drops empty entries, converts each entry with Convert.ToInt32, calls its own single-key delete, counts the successes and compares the count with the number of keys. The only real difference is which single-key delete runs. The explanation of the list rules is split too: the remark about "5,,8" and the one about non-numeric entries sit only in the field version, although both hold for mappings as well. Anyone who adjusts how a list is read has to notice the second loop and repeat the adjustment there.

I want one private helper, DeleteEachKey, that takes the list and a Func<int, bool> for the single-key delete. Both public methods keep their names and signatures and become one-line calls, which matters because the web service calls both of them with a Keys string. Passing the method name is enough even though it is overloaded: the delegate takes an int, so the compiler can only bind the int overload, and there is no risk of the string version calling itself. The helper can be static, since the delegate already carries the controller instance. Func comes from System, which is already imported.

Inside the helper I replace the counter with a flag that starts true and turns false when any delete reports failure. The count is never used for anything except the comparison with keys.Length, so the flag says the same thing more directly. What I must not do is return at the first failure, or fold the call into a short-circuiting condition. Today a refused key does not stop the keys after it, and that has to hold. I also leave the conversion inside the loop; converting the whole list up front would change what happens when a bad entry follows good ones.

Take "4,9" for mappings, where 9 is still in use. The present loop ends with success at 1 against a length of 2 and returns false, with 4 removed. With the helper, 4 is deleted, 9 turns the flag false, and the answer is again false. Reversed as "9,4", key 4 is still attempted after the refusal in both forms. An empty string gives no keys: today 0 equals 0 and the result is true, and the flag likewise stays true. For "7,x", 7 is processed and then the conversion throws a FormatException, before and after. A null Keys still fails on Split.

Tests should pin those outcomes for both public methods: a blank entry is skipped, an empty list returns true, a failure in the first position still lets the later key be deleted while the result is false, and a non-numeric entry throws after earlier keys have been handled. The accessors probably need a database, so these may have to be integration tests. The comment about a mapping in use stays with the mapping method, since it concerns only that record kind, while the general list rules move to the helper.

@@ -174,17 +174,28 @@
         /// <returns></returns>
         public bool DeleteLoreField(string Keys)
         {
+            return DeleteEachKey(Keys, DeleteLoreField);
+        }
+
+        /// <summary>
+        /// Runs a single-key delete for every key in a comma-separated list
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <param name="deleteByKey"></param>
+        /// <returns></returns>
+        private static bool DeleteEachKey(string Keys, Func<int, bool> deleteByKey)
+        {
             // "5,,8" gives two keys, and an empty string gives none and returns true. The result
             // is true only when the delete of each key reports success.
             string[] keys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int success = 0;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // A non-numeric entry throws here, and keys handled before it stay deleted.
-                bool result = DeleteLoreField(Convert.ToInt32(keys[i]));
-                if (result) success++;
-            }
-            return success == keys.Length;
+            bool allDeleted = true;
+            foreach (string key in keys)
+            {
+                // A failed delete does not stop the keys after it. A non-numeric entry throws
+                // here, and keys handled before it stay deleted.
+                if (!deleteByKey(Convert.ToInt32(key))) allDeleted = false;
+            }
+            return allDeleted;
         }
 
         /// <summary>
@@ -337,14 +348,7 @@
         {
             // A mapping still in use makes its single delete return false, so "4,9" with 9 in use
             // removes 4 and returns false.
-            string[] keys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int success = 0;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                bool result = DeleteLoreNodeFieldMapping(Convert.ToInt32(keys[i]));
-                if (result) success++;
-            }
-            return success == keys.Length;
+            return DeleteEachKey(Keys, DeleteLoreNodeFieldMapping);
         }
 
         /// <summary>
